The blog channel controller repeats the same plumbing across many actions. The tag-name cleaning is copied into four actions. The "page / blog / site" browser title is built by hand in six. The "unknown category means 404" check appears three times. The two paged thread-list controls are near-identical copies that differ only in the partial they render. Any fix to one of these rules has to be made in several places, and a missed copy silently diverges. I want each rule written once and the actions to use it, with no change to what any action returns, redirects to or displays.

The controller has grown by copy and paste. One comment in the tag action even says the cleaning "is repeated in every action that takes a tag name". The chain that turns '<' and '>' into spaces and "%3C"/"%3E" into "&lt;"/"&gt;" is spelled out in ListBlogThreadsByTag, in BlogThreadRanks, and once more in each of Control_SummaryBlogThreads and Control_ListBlogThreads. If someone later decides quotes or ampersands need the same treatment, they must find all four copies. One of them will probably be missed.

The title follows the same pattern. Header.AddTitle is called with the format "{1}{0}{2}{0}{3}", the separator, a page-specific string, the "Title_Blog" resource and the site name. That call is written out in ListBlogThreadsByTag, ListBlogRanks, BlogThreadRanks, ListBlogThreadsByCategory, BlogRanks and BlogTagMap. The only part that varies is the page-specific string. Everything else is boilerplate that has drifted in indentation and line breaking.

The category check is the third repeated rule. Three actions ask SiteCategories for a positive categoryID and, when the lookup returns null, redirect to the 404 page with "Message_Pattern_CategoryNoFind": Control_SummaryBlogThreads, Control_ListBlogThreads and Control_ListStickyBlogThreads. Null or non-positive IDs pass straight through to the query. Finally, Control_SummaryBlogThreads and Control_ListBlogThreads have identical bodies. Each decodes the tag, cleans it, checks the category, picks the tag query or the sorted query, fills the same three ViewData keys and returns a partial. Only the partial's path differs.

I plan to put four small private helpers in one place, just before the module region. AddBlogPageTitle takes the page-specific title and performs the Header.AddTitle call with the fixed pattern. The explanatory comment about the pattern moves there with it. CleanTagName returns null or empty input unchanged and otherwise applies the existing Replace chain, in the same order. RedirectIfCategoryMissing takes an int?. It returns the same base.Redirect to Error404 with the same resource key and argument when a positive ID is unknown, and null otherwise. RenderPagedBlogThreads takes the view path plus the four request values and contains the shared body of the two list controls.

I considered a different shape for the category check: a helper that returns the SiteCategory and leaves the redirect to the caller. The three call sites never use the category they look up, though. They only need to stop with a 404. Returning the ActionResult, or null to continue, keeps each call site to three lines. It also keeps the exact redirect text in one place.

I am deliberately leaving some look-alike code alone. ListBlogThreadsByCategory takes a plain int and needs the SiteCategory object afterwards for the title and the crumb, so its own lookup stays. Control_ListBlogBlock also 404s, but it uses "Message_Pattern_BlogCategoryNoFind" and treats a missing categoryID as an error rather than as "no filter". Folding it into the helper would change which requests reach the 404 page. Neither belongs under the shared rule.

Behaviour must not shift anywhere. The order of operations in the list controls is preserved: UrlDecode first, then cleaning, then the category check, then the query. Take a tagName of "%253C". Today it decodes to "%3C", the cleaning turns that into "&lt;", and GetPagingThreadsInSiteTag is called with "&lt;". Through RenderPagedBlogThreads the same value goes through UrlDecode and then CleanTagName, so the query still receives "&lt;" and ViewData["tagName"] still holds "&lt;". For ListBlogThreadsByTag with "a<b%3E", both the old and new code produce "a b&gt;". That value feeds the title pattern, the crumb and ViewData.

In the tag action I also stop formatting "Title_Pattern_TagArticle" twice. The string is computed once into a local and passed both to AddBlogPageTitle and to the breadcrumb. The resource lookup and the format are deterministic for a given request, so the title and crumb text come out identical. The only difference is one fewer lookup.

BlogTagMap needs care. Its title uses base.GetResourceString("Title_TagMap") without the blog application ID, while its breadcrumb passes the ID. That asymmetry may well be an oversight. Changing it would alter which resource the browser title shows, though, and this task is about structure only. So I pass exactly the same expression into AddBlogPageTitle and leave that question for a separate change.

Null handling has to stay identical. The old guard was "if not null or empty, replace". CleanTagName returns the input unchanged in that case, so null stays null and "" stays "". In the list controls, WebUtils.UrlDecode is still called on the raw value exactly as before, so whatever it does with null is unchanged. The category helper tests categoryID.HasValue and categoryID.Value > 0 just as the inline code did. A categoryID of 0 or -3 still goes to GetPagingThreadsSortBy or GetTopThreadsSortBy unchanged. An ID of 5 that does not exist still yields the 404 redirect whose message is formatted with the nullable categoryID.

The public surface does not move. Every action keeps its name, parameters, verbs and attributes, including the ActionOutputCache on Control_ListStickyBlogThreads. The helpers are private, so route binding and any views that post to these actions are unaffected. The partial paths "Controls/Blogs/SummaryBlogThreads.ascx" and "Controls/Blogs/ListBlogThreads.ascx" are passed as literals from each action. The ViewData keys "currentSortBy", "categoryID" and "tagName" are set inside the shared body in the same order. BlogThreadRanks still resolves rankBy to OnlyReply for its view, and the ranks actions still pass the raw nullable sortBy. None of those lines move.

Several comments need to follow the code. The remark in ListBlogThreadsByTag that the cleaning is repeated in every action becomes false, so the cleaning explanation moves onto CleanTagName and says that every tag-taking action goes through it. The decoding-order comment and the comment about the tag taking precedence over sortBy and categoryID move with the code into RenderPagedBlogThreads. The "only positive IDs are checked" comment moves onto RedirectIfCategoryMissing. Each comment stays true where it lands.

Tests should pin the observable contract. For both list controls, "%253C" should produce "&lt;" in ViewData["tagName"] and in the tag query. An unknown positive categoryID should return the same Error404 redirect for all three category-checking actions. A null or zero categoryID should reach the sorted query unchanged. A non-empty tag should bypass sortBy. Title tests should check that each page's Header title is the page string, the blog title and the site name joined by the separator. For the tag map, the expected page string is the resource looked up without the blog application ID.

@@ -32,19 +32,12 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult ListBlogThreadsByTag(string tagName, int? pageIndex)
         {
-            // Literal angle brackets become spaces, and their percent-encoded forms become HTML
-            // entities. For example, "a<b%3E" turns into "a b&gt;". The same cleaning is repeated
-            // in every action that takes a tag name.
-            if (!string.IsNullOrEmpty(tagName))
-                tagName = tagName.Replace('<', ' ').Replace('>', ' ').Replace("%3C", "&lt;").Replace("%3E", "&gt;");
-
-            // Pattern "{1}{0}{2}{0}{3}" gives page, blog and site names joined by the separator.
-            // For example, with "-" it gives "Tag X-Blog-Site".
-            Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator,
-                string.Format(base.GetResourceString("Title_Pattern_TagArticle", this.BlogApplicationID), tagName), 
-                base.GetResourceString("Title_Blog", this.BlogApplicationID), Globals.SiteName));
-
-            BreadCrumb.AddBreadCrumbItem(string.Format(base.GetResourceString("Title_Pattern_TagArticle", this.BlogApplicationID), tagName), string.Empty);
+            tagName = this.CleanTagName(tagName);
+
+            string tagTitle = string.Format(base.GetResourceString("Title_Pattern_TagArticle", this.BlogApplicationID), tagName);
+            this.AddBlogPageTitle(tagTitle);
+
+            BreadCrumb.AddBreadCrumbItem(tagTitle, string.Empty);
 
             base.ViewData["tagName"] = tagName;
             return View("Pages/Blogs/ListBlogThreadsByTag.aspx", "Masters/Blog.master");
@@ -53,9 +46,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult ListBlogRanks(BlogSectionSortBy? sortBy, int? pageIndex)
         {
-            Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator,
-                base.GetResourceString("Title_BlogTop", this.BlogApplicationID), 
-                base.GetResourceString("Title_Blog", this.BlogApplicationID), Globals.SiteName));
+            this.AddBlogPageTitle(base.GetResourceString("Title_BlogTop", this.BlogApplicationID));
             BreadCrumb.AddBreadCrumbItem(base.GetResourceString("Title_BlogTop", this.BlogApplicationID), string.Empty);
 
             // Twenty sections per page; pages are 1-based and default to the first.
@@ -71,12 +62,9 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult BlogThreadRanks(BlogThreadSortBy? rankBy, int categoryID, string tagName, int? pageIndex)
         {
-            if (!string.IsNullOrEmpty(tagName))
-                tagName = tagName.Replace('<', ' ').Replace('>', ' ').Replace("%3C", "&lt;").Replace("%3E", "&gt;");
-
-            Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator,
-                base.GetResourceString("Title_ArticleTop", this.BlogApplicationID), 
-                base.GetResourceString("Title_Blog", this.BlogApplicationID), Globals.SiteName));
+            tagName = this.CleanTagName(tagName);
+
+            this.AddBlogPageTitle(base.GetResourceString("Title_ArticleTop", this.BlogApplicationID));
 
             // Crumb precedence is category first, then tag, then the generic ranking title. A tag
             // is ignored for the crumb whenever categoryID is positive.
@@ -109,9 +97,7 @@
                 return base.Redirect(SiteUrls.Instance().Error404(string.Format(base.GetResourceString("Message_Pattern_CategoryNoFind", this.BlogApplicationID), categoryID)));
             }
 
-            Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator,
-                currentSiteCategory.GetMultilingualCategoryName(this.CurrentUserLanguage), 
-                base.GetResourceString("Title_Blog", this.BlogApplicationID), Globals.SiteName));
+            this.AddBlogPageTitle(currentSiteCategory.GetMultilingualCategoryName(this.CurrentUserLanguage));
 
             BreadCrumb.AddBreadCrumbItem(currentSiteCategory.GetMultilingualCategoryName(this.CurrentUserLanguage), 
                 PRIBENIXUrlHelper.Action("ListBlogThreadsByCategory", "ChannelBlog", new RouteValueDictionary() { { "categoryID", currentSiteCategory.CategoryID } }));
@@ -159,6 +145,77 @@
             }
         }
 
+        #region Shared helpers
+        /// <summary>
+        /// Adds the browser title used by every blog page.
+        /// </summary>
+        private void AddBlogPageTitle(string pageTitle)
+        {
+            // Pattern "{1}{0}{2}{0}{3}" gives page, blog and site names joined by the separator.
+            // For example, with "-" it gives "Tag X-Blog-Site".
+            Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator,
+                pageTitle,
+                base.GetResourceString("Title_Blog", this.BlogApplicationID), Globals.SiteName));
+        }
+
+        // Literal angle brackets become spaces, and their percent-encoded forms become HTML
+        // entities. For example, "a<b%3E" turns into "a b&gt;". Null and empty names come back
+        // unchanged. Every action that takes a tag name cleans it here.
+        private string CleanTagName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return tagName;
+            return tagName.Replace('<', ' ').Replace('>', ' ').Replace("%3C", "&lt;").Replace("%3E", "&gt;");
+        }
+
+        // Only positive IDs are checked; a null or non-positive categoryID passes unchanged.
+        // Returns the 404 redirect for an unknown category, or null when the caller may go on.
+        private ActionResult RedirectIfCategoryMissing(int? categoryID)
+        {
+            if (categoryID.HasValue && categoryID.Value > 0)
+            {
+                SiteCategory currentSiteCategory = SiteCategories.Instance(ApplicationIDs.Instance().Blog()).Get(categoryID.Value, false);
+                if (currentSiteCategory == null)
+                {
+                    return base.Redirect(SiteUrls.Instance().Error404(string.Format(base.GetResourceString("Message_Pattern_CategoryNoFind", this.BlogApplicationID), categoryID)));
+                }
+            }
+
+            return null;
+        }
+
+        // Shared body of the paged thread list controls; only the partial differs between them.
+        private ActionResult RenderPagedBlogThreads(string viewName, BlogThreadSortBy? sortBy, int pageIndex, int? categoryID, string tagName)
+        {
+            // Decoding happens before cleaning, so only a doubly encoded bracket survives as "%3C"
+            // and is then turned into an entity. For example, "%253C" decodes to "%3C" and ends as
+            // "&lt;".
+            tagName = this.CleanTagName(WebUtils.UrlDecode(tagName));
+
+            ActionResult missingCategory = this.RedirectIfCategoryMissing(categoryID);
+            if (missingCategory != null)
+                return missingCategory;
+
+            PagingDataSet<BlogThread> result = null;
+            // A tag takes precedence: when one is given, sortBy and categoryID do not affect the
+            // result, though they are still passed to the view.
+            if (!string.IsNullOrEmpty(tagName))
+            {
+                result = BlogThreads.GetPagingThreadsInSiteTag(tagName, BlogSectionConfiguration.Instance().ThreadsPerPage, pageIndex);
+            }
+            else
+            {
+                result = BlogThreads.GetPagingThreadsSortBy(sortBy ?? BlogThreadSortBy.PostTime, categoryID, BlogSectionConfiguration.Instance().ThreadsPerPage, pageIndex);
+            }
+
+            base.ViewData["currentSortBy"] = sortBy;
+            base.ViewData["categoryID"] = categoryID;
+            base.ViewData["tagName"] = tagName;
+
+            return this.PartialView(viewName, result);
+        }
+        #endregion
+
         #region 模块
         #region Control_ListBlogThreadsInTab
         [ActionOutputCache(ActionOutputCacheAttribute.CachingExpirationType.Static)]
@@ -217,41 +274,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Control_SummaryBlogThreads(BlogThreadSortBy? sortBy, int pageIndex, int? categoryID, string tagName)
         {
-            // Decoding happens before cleaning, so only a doubly encoded bracket survives as "%3C"
-            // and is then turned into an entity. For example, "%253C" decodes to "%3C" and ends as
-            // "&lt;".
-            tagName = WebUtils.UrlDecode(tagName);
-            if (!string.IsNullOrEmpty(tagName))
-                tagName = tagName.Replace('<', ' ').Replace('>', ' ').Replace("%3C", "&lt;").Replace("%3E", "&gt;");
-
-            // Only positive IDs are checked. A null or non-positive categoryID is passed to the
-            // query unchanged.
-            if (categoryID.HasValue && categoryID.Value > 0)
-            {
-                SiteCategory currentSiteCategory = SiteCategories.Instance(ApplicationIDs.Instance().Blog()).Get(categoryID.Value, false);
-                if (currentSiteCategory == null)
-                {
-                    return base.Redirect(SiteUrls.Instance().Error404(string.Format(base.GetResourceString("Message_Pattern_CategoryNoFind", this.BlogApplicationID), categoryID)));
-                }
-            }
-
-            PagingDataSet<BlogThread> result = null;
-            // A tag takes precedence: when one is given, sortBy and categoryID do not affect the
-            // result, though they are still passed to the view.
-            if (!string.IsNullOrEmpty(tagName))
-            {
-                result = BlogThreads.GetPagingThreadsInSiteTag(tagName, BlogSectionConfiguration.Instance().ThreadsPerPage, pageIndex);
-            }
-            else
-            {
-                result = BlogThreads.GetPagingThreadsSortBy(sortBy ?? BlogThreadSortBy.PostTime, categoryID, BlogSectionConfiguration.Instance().ThreadsPerPage, pageIndex);
-            }
-
-            base.ViewData["currentSortBy"] = sortBy;
-            base.ViewData["categoryID"] = categoryID;
-            base.ViewData["tagName"] = tagName;
-
-            return this.PartialView("Controls/Blogs/SummaryBlogThreads.ascx", result);
+            return this.RenderPagedBlogThreads("Controls/Blogs/SummaryBlogThreads.ascx", sortBy, pageIndex, categoryID, tagName);
         }
         #endregion
 
@@ -259,34 +282,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Control_ListBlogThreads(BlogThreadSortBy? sortBy, int pageIndex, int? categoryID, string tagName)
         {
-            tagName = WebUtils.UrlDecode(tagName);
-            if (!string.IsNullOrEmpty(tagName))
-                tagName = tagName.Replace('<', ' ').Replace('>', ' ').Replace("%3C", "&lt;").Replace("%3E", "&gt;");
-
-            if (categoryID.HasValue && categoryID.Value > 0)
-            {
-                SiteCategory currentSiteCategory = SiteCategories.Instance(ApplicationIDs.Instance().Blog()).Get(categoryID.Value, false);
-                if (currentSiteCategory == null)
-                {
-                    return base.Redirect(SiteUrls.Instance().Error404(string.Format(base.GetResourceString("Message_Pattern_CategoryNoFind", this.BlogApplicationID), categoryID)));
-                }
-            }
-
-            PagingDataSet<BlogThread> result = null;
-            if (!string.IsNullOrEmpty(tagName))
-            {
-                result = BlogThreads.GetPagingThreadsInSiteTag(tagName, BlogSectionConfiguration.Instance().ThreadsPerPage, pageIndex);
-            }
-            else
-            {
-                result = BlogThreads.GetPagingThreadsSortBy(sortBy ?? BlogThreadSortBy.PostTime, categoryID, BlogSectionConfiguration.Instance().ThreadsPerPage, pageIndex);
-            }
-
-            base.ViewData["currentSortBy"] = sortBy;
-            base.ViewData["categoryID"] = categoryID;
-            base.ViewData["tagName"] = tagName;
-
-            return this.PartialView("Controls/Blogs/ListBlogThreads.ascx", result);
+            return this.RenderPagedBlogThreads("Controls/Blogs/ListBlogThreads.ascx", sortBy, pageIndex, categoryID, tagName);
         }
         #endregion
 
@@ -295,14 +291,9 @@
         [ActionOutputCache(ActionOutputCacheAttribute.CachingExpirationType.Static)]
         public ActionResult Control_ListStickyBlogThreads(int? categoryID)
         {
-            if (categoryID.HasValue && categoryID.Value > 0)
-            {
-                SiteCategory currentSiteCategory = SiteCategories.Instance(ApplicationIDs.Instance().Blog()).Get(categoryID.Value, false);
-                if (currentSiteCategory == null)
-                {
-                    return base.Redirect(SiteUrls.Instance().Error404(string.Format(base.GetResourceString("Message_Pattern_CategoryNoFind", this.BlogApplicationID), categoryID)));
-                }
-            }
+            ActionResult missingCategory = this.RedirectIfCategoryMissing(categoryID);
+            if (missingCategory != null)
+                return missingCategory;
 
             // Seven top threads by OnlyReply, plus up to nine recommended items for a separate
             // list.
@@ -356,10 +347,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult BlogRanks(BlogSectionSortBy? sortBlogsBy, int? pageIndex)
         {
-            Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator,
-                                                             base.GetResourceString("Title_BlogTop", this.BlogApplicationID), 
-                                                             base.GetResourceString("Title_Blog", this.BlogApplicationID), 
-                                                             Globals.SiteName));
+            this.AddBlogPageTitle(base.GetResourceString("Title_BlogTop", this.BlogApplicationID));
 
             BreadCrumb.AddBreadCrumbItem(base.GetResourceString("Title_Blog", this.BlogApplicationID), SiteUrls.Instance().ChannelBlogHome());
             BreadCrumb.AddBreadCrumbItem(base.GetResourceString("Title_BlogTop", this.BlogApplicationID), string.Empty);
@@ -436,10 +424,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult BlogTagMap()
         {
-            Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator,
-                                                             base.GetResourceString("Title_TagMap"), 
-                                                             base.GetResourceString("Title_Blog", this.BlogApplicationID), 
-                                                             Globals.SiteName));
+            this.AddBlogPageTitle(base.GetResourceString("Title_TagMap"));
 
             BreadCrumb.AddBreadCrumbItem(base.GetResourceString("Title_TagMap", this.BlogApplicationID), string.Empty);
             // The tag map shows at most 300 tags, ranked by monthly statistics.
